In the chase behaviour, once the monster spots the player the chase never ends unless the player dies. Outrunning it at the raised speed achieves nothing. Designers want an optional escape distance: past it the chase stops and the monster heads home. Existing scenes should keep today's behaviour.

In OtherAttackFunction the 7-unit check sets RunGirl and clears SeeGirlFirst. It shows RunCanvas and raises VariblesGlobal.Speed to 4. From then on the `if (RunGirl == true)` branch chases the player every frame. Nothing in that path ever sets RunGirl back to false. The only reset is the zero-lives handling, so the no-chase branch that walks the monster home is reached again only after the player dies. Giving the player extra speed without any way to escape makes fleeing pointless.

I want an inspector field, EscapeDistance. It defaults to 0, which disables the escape, so scenes and the existing monster tests behave as they do now. The check goes just before the chase branch. If the player is farther away than EscapeDistance, the chase is wound down: RunGirl is false again and SeeGirlFirst is re-armed. RunCanvas is hidden, Speed returns to 2, MonsterWalk is cleared and the attack voice is silenced. Because RunGirl is false before the chase branch runs, the else branch takes over in the same frame. That branch probably sends the monster to its home point, as the class comment says. I am not touching the first behaviour, because there the player is pinned to PlayerOLD and cannot flee.

One edge case matters. If EscapeDistance were below 7, a player at distance 6 with EscapeDistance 5 would escape. On the next frame 6 < 7 with SeeGirlFirst true would start the chase again, flickering every frame. So the escape only applies when EscapeDistance >= 7, which makes the two conditions exclusive. A contact countdown already running in TimerBlood still finishes and can take a life. That seems fair, since the hit landed before the escape. The comment saying "the reset below" restores Speed needs widening to mention the escape.

Example: EscapeDistance 15, player 16 units away mid-chase. Today the monster keeps pathing to the player with Speed 4 indefinitely. Afterwards, RunGirl is false and Speed is 2, and the monster goes home; coming within 7 units again restarts the chase. With EscapeDistance 0, at any distance, nothing changes. A test should pin both cases and the re-arming of SeeGirlFirst.

@@ -44,6 +44,11 @@
 	public GameObject Control2;
 
 	Vector3 PlayerOLD;
+
+	// In the chasing behaviour, a player farther away than this ends the chase and the monster
+	// heads home. Values below 7 (including the default 0) turn the escape off, so the 7-unit
+	// trigger cannot fire again straight after an escape.
+	public float EscapeDistance = 0;
 
 	void Start () {
 		m_Collider = GetComponent<Collider> ();
@@ -196,12 +201,22 @@
 	void OtherAttackFunction () {
 		
 		// Here the player is not held in place: RunCanvas shows and VariblesGlobal.Speed rises to
-		// 4, and the reset below puts it back to 2.
+		// 4, and an escape or the reset below puts it back to 2.
 		if (Vector3.Distance (Player.position, this.transform.position) < 7 && SeeGirlFirst == true) {
 			RunGirl = true;
 			SeeGirlFirst = false;
 			RunCanvas.SetActive (true);
 			VariblesGlobal.Speed = 4;
+		}
+		// A player who outruns the monster past EscapeDistance ends the chase: the run speed and
+		// RunCanvas go back, and the 7-unit trigger is re-armed for the next encounter.
+		if (RunGirl == true && EscapeDistance >= 7 && Vector3.Distance (Player.position, this.transform.position) > EscapeDistance) {
+			RunGirl = false;
+			SeeGirlFirst = true;
+			MonsterWalk = false;
+			RunCanvas.SetActive (false);
+			VariblesGlobal.Speed = 2;
+			VoiceAttack.SetActive (false);
 		}
 		if (RunGirl == true) {
 			// The destination follows the player's current position because the player can move
